A part info row that carries a supplementary value always puts a plus marker in front of it. A reduction therefore reads as a gain, or as a plus followed by a negative number, and a neutral extra such as a note cannot appear without a plus. Callers should be able to say whether the supplementary value is an addition, a reduction or neither, and the row should show it accordingly. Reductions must read correctly on row prefabs as they are set up today. Rows that ask for nothing special must look as they do now, and a reused row must not keep an old marker.

The three-string Set overload switches supplementaryPlus on without any condition, writes suppStr into supplementaryValue and shows it. The caller has no say in the marker. The two-string overload is the only other choice, and it hides the marker and the supplementary text together. So the row knows two states: an extra value with a plus, or no extra value at all.

That is fine for a bonus and wrong for everything else. Suppose a row has the value "40" and an upgrade that takes 5 away. If the caller passes "5", the row shows the plus marker and "5", which says the opposite of what is meant. If the caller passes "-5", the row shows the plus marker followed by "-5", which a player can work out but should not have to. A remark such as "max" also gets a plus it does not want.

The sign is something the caller knows and the row does not. I considered having the row look for a leading minus in suppStr and choose the marker from that. The text is probably formatted for display before it gets here, with units or a localised number format, so parsing it would be a guess. It would also silently change what existing strings look like. An explicit choice with three outcomes, Plus, Minus and None, is clearer. A single bool for the plus would cover only two of them and leave the minus to each caller.

I put the choice at the end of the three-string overload as an optional parameter that defaults to Plus. Every present source call still compiles and still means what it means today, because the parameters in front of it keep their order and defaults. A caller that wants a reduction without an icon or tooltip can name the argument. A separate method called after Set would also work, but it would leave a moment with the wrong marker and one more piece of row state to reset. The two-string overload needs no new parameter, since it has no supplementary value to mark. One caller I know of fills a pooled row through that form with an indent, an icon and a tooltip and then sets the value colour, and nothing about that call changes.

The plus is a GameObject of its own, so a matching minus object is the natural counterpart: a designer can then style both alike. The difficulty is that a new serialized field starts out empty on every existing prefab. If Minus relied on that object alone, a reduction on such a prefab would show a bare number, or throw if the field were used unchecked. So the object is optional, and when it is absent the row writes a minus sign in front of the supplementary text instead. With the object assigned the text stays as passed, so the sign never appears twice.

Taking the same example through the new lines: "5" with Minus and no minus object hides the plus and writes "-5". The same call with the object assigned hides the plus, shows the minus object and writes "5". "max" with None hides both markers and writes "max". "5" with the default shows the plus and writes "5", exactly as before. The caller is expected to pass the amount without a sign when it asks for Minus, because "-5" would come out as "--5" on the fallback path. The summary on the overload says so.

Pooling is the other thing to get right. Once there are two markers, each fill has to settle both, or a row last used for a reduction would keep its minus next to a later plus. I therefore send both overloads through one small helper that sets the plus and the minus together, with the check that guards switching an unassigned object in that single place. The two-string overload hides the markers and the text through the same path, so a row that showed a reduction loses it on its next plain use.

The text is rewritten on every supplementary fill, so the written minus cannot linger either: "-5" is replaced by whatever the next call passes. For the default case the order of work stays the same too, with the marker first, then the text, then showing the text object.

Two comments stop being accurate and need mending. The file header says the supplementary value comes after a plus marker, and the remark in the two-string overload speaks of both supplementary elements when there can now be three. Both should describe the wider set.

A test should pin down the default call with the plus active and the text untouched, then Minus with and without the optional object, then None. The most valuable case is reuse: fill one row with Minus, then with the default, then through the two-string form, and check after each step which markers are active. A designer still has to decide whether the row prefabs get a minus object of their own, but nothing here waits on that.

@@ -1,6 +1,6 @@
 /*
  * Fills one labelled row of the part info panel with a localised key, a value string, an optional
- * icon and an optional supplementary value shown after a plus marker. Each Set overload rewrites
+ * icon and an optional supplementary value with a plus, minus or no marker. Each Set overload rewrites
  * every element it shows, so a pooled row reused for another part carries over nothing visible
  * from its last use.
  */
@@ -14,6 +14,16 @@
 
   public class PartInfoGenericItem : PartInfoBaseItem
   {
+    /// <summary>
+    /// The marker shown in front of the supplementary value.
+    /// </summary>
+    public enum SupplementarySign
+    {
+      Plus,
+      Minus,
+      None
+    }
+
     [Header("Text")]
     [SerializeField]
     private AutoLocalise key = null;
@@ -27,6 +37,9 @@
     [Header("Supplementary")]
     [SerializeField]
     private GameObject supplementaryPlus = null;
+    // Optional: without it, a minus sign is written into the supplementary text instead.
+    [SerializeField]
+    private GameObject supplementaryMinus = null;
     [SerializeField]
     private TextSetter supplementaryValue = null;
 
@@ -48,10 +61,9 @@
       value.text = valueStr;
       key.LeftPadding(indent);
 
-      // Both supplementary elements are hidden here, so a row last filled by the three-string
-      // overload loses its extra value.
-      supplementaryPlus.SetActive(false);
-      supplementaryValue.gameObject.SetActive(false);
+      // The supplementary text and its markers are all hidden here, so a row last filled by the
+      // three-string overload loses its extra value.
+      HideSupplementary();
 
       // The icon is shown only when a sprite is given; with null the old sprite stays assigned but
       // hidden.
@@ -64,15 +76,17 @@
       SetTooltipData(tooltipData);
     }
 
-    public void Set(string autoLocaliseTag, string valueStr, string suppStr, int indent = 0, Sprite iconSprite = null, TutorialTooltipData tooltipData = null)
+    /// <summary>
+    /// Also shows a supplementary value. For SupplementarySign.Minus pass the amount without a sign
+    /// of its own, as the row adds the minus.
+    /// </summary>
+    public void Set(string autoLocaliseTag, string valueStr, string suppStr, int indent = 0, Sprite iconSprite = null, TutorialTooltipData tooltipData = null, SupplementarySign sign = SupplementarySign.Plus)
     {
       key.tag = autoLocaliseTag;
       value.text = valueStr;
       key.LeftPadding(indent);
 
-      supplementaryPlus.SetActive(true);
-      supplementaryValue.text = suppStr;
-      supplementaryValue.gameObject.SetActive(true);
+      ShowSupplementary(suppStr, sign);
 
       icon.gameObject.SetActive(iconSprite != null);
       if (iconSprite != null)
@@ -92,5 +106,30 @@
     {
       value.color = c;
     }
+
+    private void ShowSupplementary(string suppStr, SupplementarySign sign)
+    {
+      SetSupplementaryMarkers(sign == SupplementarySign.Plus, sign == SupplementarySign.Minus);
+
+      bool minusInText = sign == SupplementarySign.Minus && supplementaryMinus == null;
+      supplementaryValue.text = minusInText ? "-" + suppStr : suppStr;
+      supplementaryValue.gameObject.SetActive(true);
+    }
+
+    private void HideSupplementary()
+    {
+      SetSupplementaryMarkers(false, false);
+      supplementaryValue.gameObject.SetActive(false);
+    }
+
+    // Always sets both markers, so a pooled row never keeps the one from its last use.
+    private void SetSupplementaryMarkers(bool showPlus, bool showMinus)
+    {
+      supplementaryPlus.SetActive(showPlus);
+      if (supplementaryMinus != null)
+      {
+        supplementaryMinus.SetActive(showMinus);
+      }
+    }
   }
 }
